When a recognised plate matches a trigger rule that has a colour, the history grid is repainted for it, but the two large labels above the grid keep their ordinary colours. Those labels are what an operator reads from across the room, so a wanted plate looks there like any other. The labels should take the matched rule's colour for the recognition they are showing, with text that stays readable on it, and go back to their normal look when the shown recognition has no coloured rule. Texts, sounds, events and stored data stay as they are.

The gap shows in what happens once a rule claims an entry. The trigger code sets entry.TriggerId to rule.Id, and if rule.ArgbColor has a value it queues an Invalidate of dgvHistory and raises the external event. Only the grid is told about the colour. ShowLastNumber, which fills the two labels, sets their Text and then resizes the grid; it never touches a colour. So the most prominent part of the pane says nothing about a match.

Setting the colour once in ShowLastNumber is not enough by itself. The TriggerId arrives from a lookup that finishes after the entry has been shown, so for a fresh plate the labels are usually painted while TriggerId is still null. The colour therefore has to be worked out again when the rule is applied. That is why I want one method, UpdateLabelColors, that derives the colours from the entry on display and can be called at any moment, instead of passing a colour around.

For this the form has to remember which entry the labels show. There is already a LastEntry property, but it is public and its setter is private, and I would rather not tie the painting to whatever moment it gets assigned. A private field, _labelEntry, written in the same branch that writes the label texts, matches the display exactly. It is touched only on the UI thread, so it needs no lock, and UpdateLabelColors takes none either.

There is a trap in how rows are refreshed. Camera_PlateDetected keeps the former object of a still-active row in existingEntry, and the object that carries the new state is entry. If the camera has a late save filter, the first database write, and with it the trigger lookup, probably happens for a later object than the one first shown. Labels that hold on to the first object would never see its TriggerId. So in the delegate that already runs on the UI thread for each recognition, I let _labelEntry move to entry whenever it is the same reference as existingEntry, and then refresh the colours. The null check on existingEntry matters: with an empty start both sides would be null, and the labels would adopt an entry whose text they do not show yet.

Could the labels simply use the first element of _history instead? It is tempting, but ShowLastNumber may be queued, so for a moment the first row can be newer than the text on screen. The labels would then show one plate's number in another plate's colour, which is worse than no colour. Following the shown object avoids that.

A rule may also have no colour. I expect MiscFuncs.GetTriggerColor to return some plain grid background in that case, but I do not want the labels to turn that colour when nothing is being signalled. HasTriggerColor therefore looks up the rule by Id and checks ArgbColor. A null TriggerId, a colourless rule and a rule that has since been deleted all give false, and the labels return to the colours they had after construction. For a coloured rule I still take the colour from GetTriggerColor, so the labels should match whatever the grid uses for the same id; that the grid goes through the same helper is worth a quick check.

Storing the four designer colours in the constructor, straight after the controls are set up, is safer than resetting to Color.Empty later. If the form's resources give a label an explicit colour, an empty value would drop it and fall back to the parent's. Reading the values once keeps the normal look whatever its source. They are readonly fields, which fits because nothing should change them afterwards.

Rule colours are chosen by the user, so the text colour has to adapt. I weigh red, green and blue as 299, 587 and 114 parts per thousand and use black text from 128 upwards and white below. A full yellow of 255, 255, 0 gives 225, so the text is black. A dark red of 200, 0, 0 gives 59, so the text is white. Keeping the designer's text colour would make dark rules hard to read on the label that is meant to be read from a distance.

Take a plate that matches a rule coloured 200, 0, 0. Today TriggerId becomes that rule's Id, the grid is invalidated, and both labels keep their ordinary background. With the new behaviour the queued UpdateLabelColors finds the rule, sees that it has a colour, and turns both labels dark red with white text. If the next plate matches nothing, ShowLastNumber makes it the shown entry with a null TriggerId, and both labels return to their stored colours in the same call that changes the text.

A late lookup is the other case I want right. Suppose plate A is shown, plate B replaces it, and only then does the lookup for A finish with a coloured rule. The queued refresh looks at _labelEntry, which is B, so the labels stay as B requires. Because the call carries no entry and no colour, an outdated result cannot paint the wrong plate.

On threading, the refresh from the trigger code goes through SafeControlBeginInvoke on dgvHistory, the same way the Invalidate beside it does, and UpdateLabelColors returns early when the form is disposed or nothing has been shown yet. Inside the recognition delegate it runs after the lock is released. MainScreen hooks Camera_PlateDetected to the camera engines' PlateDetected event, and its signature does not change, so those subscriptions keep working. The external event is still raised with the same arguments and in the same place.

A test should pin down four things: a coloured match recolours both labels after the lookup, a colourless match leaves them alone, the next unmatched plate restores the stored colours, and a row whose object is replaced before the lookup still colours the labels. The brightness choice deserves its own check on either side of 128. One limit remains: if someone edits a rule's colour while a plate is on display, the labels pick it up at the next recognition, not at once, which I think is acceptable for a pane that refreshes with every recognition.

@@ -48,6 +48,15 @@
 		private readonly object _historyLock = new object();
 		private readonly DBAdapter _dba = LocalHelpers.Static<DBAdapter>.Value;
 
+		/// <summary>
+		/// The entry shown in the two labels, or null before the first one. It is used on the UI
+		/// thread only, so it needs no lock.
+		/// </summary>
+		private RecognitionEntry _labelEntry;
+		// The designer colours of the labels, used while the shown entry has no trigger colour.
+		private readonly Color _plateLabelBackColor, _plateLabelForeColor;
+		private readonly Color _cameraLabelBackColor, _cameraLabelForeColor;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public RecentHistoryForm()
@@ -58,6 +67,11 @@
 			// designer columns are used.
 			dgvHistory.AutoGenerateColumns = false;
 			columnFromTime.DefaultCellStyle.Format = MiscFuncs.TimeFormat;
+
+			_plateLabelBackColor = lastPlateNumberLabel.BackColor;
+			_plateLabelForeColor = lastPlateNumberLabel.ForeColor;
+			_cameraLabelBackColor = lastCameraAndTimeLabel.BackColor;
+			_cameraLabelForeColor = lastCameraAndTimeLabel.ForeColor;
 		}
 
 		private void RecentHistoryForm_Load(object sender, EventArgs e)
@@ -153,11 +167,64 @@
 					return;
 				lastCameraAndTimeLabel.Text = entry.FromTime.ToString(MiscFuncs.TimeFormat) + "   " + entry.CameraName;
 				lastPlateNumberLabel.Text = entry.PlateNumber;
+				_labelEntry = entry;
+				UpdateLabelColors();
 				// Setting RowCount makes the virtual grid request values for the rows again.
 				lock (_historyLock)
 					dgvHistory.RowCount = _history.Count;
 				dgvHistory.Invalidate(true);
 			}
+		}
+
+		/// <summary>
+		/// Gives both labels the trigger colour of the entry they show, or their designer colours
+		/// when it has none. Must run on the UI thread.
+		/// </summary>
+		private void UpdateLabelColors()
+		{
+			if (IsDisposed || _labelEntry == null)
+				return;
+
+			if (HasTriggerColor(_labelEntry))
+			{
+				Color backColor = MiscFuncs.GetTriggerColor(_labelEntry.TriggerId);
+				Color foreColor = GetReadableTextColor(backColor);
+				lastPlateNumberLabel.BackColor = backColor;
+				lastPlateNumberLabel.ForeColor = foreColor;
+				lastCameraAndTimeLabel.BackColor = backColor;
+				lastCameraAndTimeLabel.ForeColor = foreColor;
+			}
+			else
+			{
+				lastPlateNumberLabel.BackColor = _plateLabelBackColor;
+				lastPlateNumberLabel.ForeColor = _plateLabelForeColor;
+				lastCameraAndTimeLabel.BackColor = _cameraLabelBackColor;
+				lastCameraAndTimeLabel.ForeColor = _cameraLabelForeColor;
+			}
+		}
+
+		/// <summary>
+		/// False for an entry without a trigger, and for a rule that has no colour or is deleted.
+		/// </summary>
+		private static bool HasTriggerColor(RecognitionEntry entry)
+		{
+			if (!entry.TriggerId.HasValue)
+				return false;
+			foreach (var rule in TriggerConfig.Current.TriggerActionRules)
+			{
+				if (rule.Id == entry.TriggerId)
+					return rule.ArgbColor.HasValue;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Black on light colours, white on dark ones, by the perceived brightness (0 to 255).
+		/// </summary>
+		private static Color GetReadableTextColor(Color backColor)
+		{
+			int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
 		}
 
 		/// <summary>
@@ -241,6 +308,11 @@
 						dgvHistory.RowCount = _history.Count();
 						dgvHistory.Refresh();
 					}
+					// When the row shown in the labels got a new object, the labels follow it, so
+					// that a TriggerId set on the new object reaches them.
+					if (existingEntry != null && ReferenceEquals(existingEntry, _labelEntry))
+						_labelEntry = entry;
+					UpdateLabelColors();
 				});
 
 				// With SaveAllFrames the duration and direction filters are bypassed. Only an
@@ -427,6 +499,9 @@
 						if (rule.ArgbColor.HasValue)
 						{
 							dgvHistory.SafeControlBeginInvoke(new Action(dgvHistory.Invalidate));
+							// The labels may show a newer entry by now; they use the colour of
+							// the entry they show, not of this one.
+							dgvHistory.SafeControlBeginInvoke(new Action(UpdateLabelColors));
 
 							LocalHelpers.Static<DVRExternalEventSources>.Value.OnExternalEvent(
 								entry.ServerName, "Plate:" + entry.PlateNumber + "\nCamera:" + entry.CameraName, entry.CameraName, entry.TriggerId, entry.FrameTime.ToUniversalTime());
